The array conversion in AFValueHelper matches values to tags by position, but it does not check that the lists line up. If fewer values come back than there are tags, the columns of the unmatched tags keep whatever the data array held before, so an old reading can pass for a fresh one. If there are more values than tags, or a tag points outside the row, the call fails halfway with a bare index error and leaves the row partly overwritten. Unmatched columns should come out as null, and impossible inputs should be rejected with a clear message before anything is written.

Today the list overload of ToSimApiObjectArray walks the values with a foreach and a running counter. It writes each converted value to data[tags[i++].Value]. Only the number of values drives the loop. Nothing compares it with the number of tags or with the length of the data array. The doc comment says tags must have at least as many entries as values, but the code only enforces this by accident, when the tags indexer throws.

That leaves three failure cases, and none of them is handled on purpose. With fewer values than tags, the loop ends early. The columns of the trailing tags are never touched and keep their previous contents. Callers reuse the same row buffers across calls, for example data or data[i] filled from CurrentValue, InterpolatedValue or an attribute list's GetValue. So a stale reading from an earlier call can sit next to fresh ones with no sign that it is stale. That breaks the class's own rule that anything missing becomes null. With more values than tags, tags[i] eventually runs past the end of the tag list. The exception says nothing about counts, and it comes after the earlier columns have already been overwritten. A tag whose paired column is negative or not below data.Length fails the same way on the data indexer, again after a partial write.

Take an example. The values are a good Double 1.5 and a good String "abc". The tags map to columns 3, 0 and 2. The row is four wide and holds "x", "y", "z", "w". The present lines leave data[3] at 1.5f and data[0] at "abc", as they should, but data[2] stays "z", a value from some earlier read. With the new lines data[2] becomes null, and the row reads "abc", the untouched "y" at index 1, null and 1.5f. In a second example there are three values but only two tags. Today columns for the first two values are written, and then the tag lookup throws an index error. Under the new lines the call throws an ArgumentException that names both counts, and the row is left exactly as it was.

I want the loop to be driven by the tags, not the values, because the tags define the columns the caller cares about. Each tag gets a column assignment on every call. It gets the converted value if one exists at its position, and null otherwise. I keep null as the filler because ToSimApiObject already returns null for null, bad or unsupported values. An unmatched tag then looks the same as one whose value was missing, and the consumer of the array already has to handle that.

I considered silently ignoring extra values, which would just mean stopping at tags.Count. I decided against it. More values than tags means the positional pairing is already broken somewhere upstream. Quietly dropping the extras would hide a mismatch that probably shifts every column. An ArgumentException thrown before any write makes that visible and keeps the row intact. Fewer values is different. It can plausibly happen when a source returns a short list, and filling with null degrades gracefully without inventing data.

The column check goes into a small private helper that runs over all tags before the write loop starts. That way a bad column is reported as an ArgumentOutOfRangeException on the tags parameter, carrying the bad column as its actual value. The message states the tag position and the row length, and no column has been changed yet. Checking inside the write loop would be simpler, but it would reintroduce the partial write I am trying to remove. The helper checks both bounds exactly: a column below zero, or equal to or above data.Length, is rejected.

The exceptions change for the failure cases. They used to be an index error from the tag list and an IndexOutOfRangeException from the data array. Now they are an ArgumentException with the counts, and an ArgumentOutOfRangeException with the column. I don't expect callers to catch the old index errors deliberately, but that is worth checking where the helper is used. Calls that pass matching lists and valid columns get exactly the same array as before. Each value still goes through ToSimApiObject at its own position, and columns of other tags are untouched. The AFListResults overload still forwards results.Results, so it inherits the new behaviour unchanged. The header comment and the method's doc comment both describe the old contract, and I update them to state the null filling and the up-front rejection.

Tests should cover these cases. Equal counts should give the same array as today. Fewer values than tags should put null in exactly the unmatched columns and leave unrelated columns alone. More values than tags should throw ArgumentException with the data array unchanged. A negative column, and a column equal to data.Length, should each throw ArgumentOutOfRangeException before any write. An empty values list with non-empty tags should set every tagged column to null.

I am not treating duplicate column indices as an error. The later tag simply wins, as it effectively does today. Nothing in this class says duplicates are invalid, and rejecting them could break a caller that relies on it. The single-value ToSimApiObject and its type handling stay as they are.

@@ -2,7 +2,8 @@
  * Turns AF values read from PI into plain objects for the data array: numbers become float, text
  * stays string, enumeration states become their names, and anything bad, missing or of another
  * type becomes null. The array overloads place each converted value at the column index paired
- * with its tag, matching values to tags by position.
+ * with its tag, matching values to tags by position. Columns of tags left without a value are set
+ * to null, and counts or columns that cannot line up are rejected before anything is written.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
@@ -63,19 +64,39 @@
         }
 
         /// <summary>
-        /// The i-th value goes to data[tags[i].Value], so tags must have at least as many entries
-        /// as values.
+        /// The i-th value goes to data[tags[i].Value]. Tags beyond the last value get null in
+        /// their column so no earlier content survives. More values than tags, or a tag whose
+        /// column lies outside data, is rejected before any column is written.
         /// </summary>
         public void ToSimApiObjectArray(IList<AFValue> values, IList<KeyValuePair<ITag, int>> tags, object[] data)
         {
-            int i = 0;
-            foreach (AFValue value in values)
-                data[tags[i++].Value] = ToSimApiObject(value);
+            if (values.Count > tags.Count)
+                throw new ArgumentException(
+                    string.Format("Received {0} values for only {1} tags; values are matched to tags by position.",
+                        values.Count, tags.Count),
+                    nameof(values));
+
+            ValidateColumns(tags, data);
+
+            for (int i = 0; i < tags.Count; i++)
+                data[tags[i].Value] = i < values.Count ? ToSimApiObject(values[i]) : null;
         }
 
         public void ToSimApiObjectArray(AFListResults<PIPoint, AFValue> results, IList<KeyValuePair<ITag, int>> tags, object[] data)
         {
             ToSimApiObjectArray(results.Results, tags, data);
         }
+
+        private static void ValidateColumns(IList<KeyValuePair<ITag, int>> tags, object[] data)
+        {
+            for (int i = 0; i < tags.Count; i++)
+            {
+                int column = tags[i].Value;
+                if (column < 0 || column >= data.Length)
+                    throw new ArgumentOutOfRangeException(nameof(tags), column,
+                        string.Format("Tag {0} maps to column {1}, outside the data array of length {2}.",
+                            i, column, data.Length));
+            }
+        }
     }
 }
